Handlers for the grid's cell paint and cell context menu events receive only a column index and a row index. To find out whether they are dealing with a data cell, a row header, a column header or the top left corner, they must know that -1 stands for a header and combine the two indexes themselves. That is easy to get wrong, and forgetting it means using -1 as a row or column position. Both events should state directly which part of the grid they concern, in the terms hit testing already uses, and whether it is a header. Existing indexes, constructors and exceptions must stay the same.

The cell paint arguments take a column index and a row index, reject anything below -1 and store both values. The comment above the checks explains why -1 gets through: column -1 is the row header and row -1 is the column header. That knowledge sits in a constructor, where the author of a paint handler is unlikely to look. What the handler gets is two integers, and the meaning of the pair is left to be worked out.

The convention is also easy to read backwards. A column index of -1 means the row header, not the column header, because the row header is the strip to the left of the first column. Someone writing a handler in a hurry can easily test the wrong index. The corner is worse: both indexes are -1 there, so a handler that tests the column first and stops treats the corner as a row header without noticing.

The context menu arguments have the same gap. Both constructors hand the indexes to the base class and keep nothing else, and the only member the class itself offers is the ContextMenu property. A handler that wants one menu for data cells and another for column headers has to repeat the same index test as the paint handler. Giving the answer to one event and not the other would be odd, so I treat them together.

The vocabulary for the answer exists already. HitTestType distinguishes a cell, a column header, a row header, the top left header and nothing at all. The designer code compares hit test results with HitTestType.ColumnHeader, and tests assert on Cell and TopLeftHeader, so these names are established for the same parts of the grid. A second enumeration with the same members would force people to translate between the two, so I reuse this one and only widen its summary, which at present speaks of hit tests alone.

The mapping from indexes to a kind belongs in one place. I put it in a static method on the grid, GetCellKind, beside the type it returns, and let both argument classes call it. The alternative of writing the conditions into each class is short, but it creates two copies of exactly the rule that is easy to get backwards. The method is internal, because what users need is the value on the event and not another grid method to learn.

The order of the tests matters. Anything below -1 in either index is dealt with first and gives None. After that, a column of -1 leads to TopLeftHeader when the row is also -1 and to RowHeader otherwise. With the column at zero or above, a row of -1 is ColumnHeader and everything else is Cell. Each pair of integers lands in exactly one outcome, and the corner is decided before the plain row header can claim it.

Take a paint event for column -1 and row 4. Under the present lines the handler sees ColumnIndex -1 and RowIndex 4 and nothing more. Under the new ones it sees the same two numbers, CellKind is RowHeader and IsHeader is true. For column -1 and row -1 the numbers are again unchanged, CellKind is TopLeftHeader and IsHeader is true.

For a context menu request on column 2 and row -1, the handler today has to conclude from the row index that a column header was clicked. With the change CellKind says ColumnHeader. For column 2 and row 3 it says Cell and IsHeader is false, so the handler knows that neither index is the header marker. It does not promise that the position still exists in the grid: the mapping looks only at the numbers and never at the row or column collections.

The yes-or-no property earns its place because the most common question is probably not which header, but whether there is a data cell at all. Testing CellKind against Cell with an inequality nearly answers it, except that None would then count as a header. IsHeaderKind names the three header members explicitly and returns false for everything else, so None and Cell both come out as not a header. A handler that wants to be sure of a data cell should compare with Cell, and the remarks make the None case plain for the context menu event.

None can only arise on the context menu side, as far as these two classes go. The paint constructor throws ArgumentOutOfRangeException for column -2 or row -2 before it assigns anything, and that stays exactly so. The context menu constructors have no check of their own, and whether the base class rejects such values still has to be checked. I do not want to introduce a new exception there, so the mapping has to cope with any integer, and None is the honest answer for a position that is neither a cell nor a header.

I compute the kind in the constructors from the same parameters that supply the indexes, and give it a private setter like the paint indexes have. On the paint side the existing comment says both indexes are set only there so that handlers see checked values; the kind shares that guarantee, and the comment should say so. IsHeader is derived from CellKind on each read, so the two can never disagree.

Nothing changes for existing code. The paint code creates its arguments with column, row, graphics and a rectangle, and that constructor keeps its signature. The two context menu constructors keep theirs as well, along with the null passed to the base in the longer one. All additions are read-only to handlers, so no present handler gets a different result, and no member of HitTestType is added, renamed or renumbered.

The one compatibility point I would look at is names. The new properties are CellKind and IsHeader, and a class outside this code that derives from either argument class and already declares one of those names would get a hiding warning, not an error. I consider that acceptable. I avoid the name CellType because in grids of this style it usually refers to a .NET type, and a reader would expect something else from it.

Tests should build the arguments directly, since neither class needs a live grid. For both classes I would pin the four valid combinations: (0, 0) as Cell, (-1, 0) as RowHeader, (0, -1) as ColumnHeader and (-1, -1) as TopLeftHeader, with IsHeader false only for the first. Zero matters here because it is the neighbour of the marker value. Both context menu constructors deserve the same cases, as each sets the value separately, and one more test should confirm that the paint constructor still throws for -2 in either position.

@@ -13,7 +13,8 @@
 
 		#region Types
 		/// <summary>
-		/// Defines the available types in hit test.
+		/// Defines the parts of the grid that can be returned by a hit test, or that
+		/// a cell paint or cell context menu event can refer to.
 		/// </summary>
 		public enum HitTestType
 		{
@@ -50,6 +51,45 @@
 			Close,
 		}
 
+		#endregion
+
+		#region Cell Kinds
+		/// <summary>
+		/// Tells which part of the grid a pair of cell indexes refers to.
+		/// </summary>
+		/// <param name="columnIndex">The column index of the cell, or -1 for the row header.</param>
+		/// <param name="rowIndex">The row index of the cell, or -1 for the column header.</param>
+		/// <returns>
+		/// The matching header type when either index is -1, <see cref="HitTestType.Cell"/> when
+		/// both are zero or greater, <see cref="HitTestType.None"/> when either is below -1.
+		/// </returns>
+		/// <remarks>
+		/// Only the values of the indexes are considered. The cell may not exist in the grid.
+		/// </remarks>
+		internal static HitTestType GetCellKind(int columnIndex, int rowIndex)
+		{
+			if (columnIndex < -1 || rowIndex < -1)
+				return HitTestType.None;
+
+			// The row header is the column at -1, the top left header is where
+			// it crosses the column header, which is the row at -1.
+			if (columnIndex == -1)
+				return rowIndex == -1 ? HitTestType.TopLeftHeader : HitTestType.RowHeader;
+
+			return rowIndex == -1 ? HitTestType.ColumnHeader : HitTestType.Cell;
+		}
+
+		/// <summary>
+		/// Tells whether the specified part of the grid is one of the headers.
+		/// </summary>
+		/// <param name="kind">The part of the grid to check.</param>
+		/// <returns>True for the column, row and top left headers; otherwise false.</returns>
+		internal static bool IsHeaderKind(HitTestType kind)
+		{
+			return kind == HitTestType.ColumnHeader
+				|| kind == HitTestType.RowHeader
+				|| kind == HitTestType.TopLeftHeader;
+		}
 		#endregion
 
 		#region Structs
@@ -83,6 +123,8 @@
 		/// </param>
 		public DataGridViewCellContextMenuNeededEventArgs(int columnIndex, int rowIndex)
 			: base(columnIndex, rowIndex) {
+
+			this.CellKind = DataGridView.GetCellKind(columnIndex, rowIndex);
 		}
 
 		/// <summary>
@@ -104,12 +146,34 @@
 		public DataGridViewCellContextMenuNeededEventArgs(int columnIndex, int rowIndex, int x, int y)
 			: base(columnIndex, rowIndex, x, y, null)
 		{
+			this.CellKind = DataGridView.GetCellKind(columnIndex, rowIndex);
 		}
 
 		/// <summary>
 		/// Gets or sets the cell's context menu strip.
 		/// </summary>
 		public ContextMenu ContextMenu { get; set; }
+
+		/// <summary>
+		/// Gets which part of the grid the context menu is needed for.
+		/// </summary>
+		/// <remarks>
+		/// The value is one of the header types when the column index or the row index is -1,
+		/// and <see cref="DataGridView.HitTestType.None"/> when either index is below -1.
+		/// </remarks>
+		public DataGridView.HitTestType CellKind { get; private set; }
+
+		/// <summary>
+		/// Gets whether the context menu is needed for a header.
+		/// </summary>
+		/// <remarks>
+		/// When true, at least one of the indexes is -1 and cannot be used to look up
+		/// a column or a row.
+		/// </remarks>
+		public bool IsHeader
+		{
+			get { return DataGridView.IsHeaderKind(this.CellKind); }
+		}
 	}
 
 	/// <summary>
@@ -128,16 +192,19 @@
 		public DataGridViewCellPaintEventArgs(int columnIndex, int rowIndex, Graphics graphics, Rectangle clipRect) : base(graphics, clipRect) {
 
 			// -1 is accepted so that header cells can be painted: column -1 is the row header and
-			// row -1 is the column header. Anything lower is rejected.
+			// row -1 is the column header, both at -1 are the top left header. Anything lower
+			// is rejected.
 			if (columnIndex < -1)
 				throw new ArgumentOutOfRangeException("columnIndex");
 
 			if (rowIndex < -1)
 				throw new ArgumentOutOfRangeException("rowIndex");
 
-			// Both indexes are set only here, so handlers always see the values checked above.
+			// Both indexes and the kind derived from them are set only here, so handlers always
+			// see the values checked above and the kind is never None.
 			this.RowIndex = rowIndex;
 			this.ColumnIndex = columnIndex;
+			this.CellKind = DataGridView.GetCellKind(columnIndex, rowIndex);
 		}
 
 		/// <summary>
@@ -149,5 +216,26 @@
 		/// Gets the row index of the cell.
 		/// </summary>
 		public int RowIndex { get; private set; }
+
+		/// <summary>
+		/// Gets which part of the grid is being painted.
+		/// </summary>
+		/// <remarks>
+		/// The value is one of the header types when <see cref="ColumnIndex"/> or
+		/// <see cref="RowIndex"/> is -1; otherwise <see cref="DataGridView.HitTestType.Cell"/>.
+		/// </remarks>
+		public DataGridView.HitTestType CellKind { get; private set; }
+
+		/// <summary>
+		/// Gets whether the cell being painted is a header.
+		/// </summary>
+		/// <remarks>
+		/// When true, at least one of the indexes is -1 and cannot be used to look up
+		/// a column or a row.
+		/// </remarks>
+		public bool IsHeader
+		{
+			get { return DataGridView.IsHeaderKind(this.CellKind); }
+		}
 	}
 }
